Every grasshopper runs the same bookkeeping each frame, and that bookkeeping costs more than it needs to. Each frame it looks up its animator parameters by name and asks physics whether it touches the ground, even when it is not falling. It also rewrites the killed flag on the animator when that flag has not changed. Levels with many hoppers pay for this on every frame. The per-frame work should shrink to what actually matters, with exactly the same animation states and timing as today, including the moment a stomped hopper switches to its killed state.

Update runs once per frame for every hopper in the scene. Each frame it does the same small set of things. It reads the animator's "isKilled" parameter. If that is false, it reads "isJumping" and possibly the rigidbody's vertical velocity. It then asks cd.IsTouchingLayers(ground) and, only when that is true, reads "isFalling". Finally it writes "isKilled" back from the public isKilled field, whatever that value is. Move also sets "isJumping" by name. Move is private and nothing in the class calls it, so it is probably driven by an animation event. It runs far less often than Update.

Every GetBool and SetBool call that takes a string hashes that string before the animator can find the parameter. A hopper resting on the ground does four such lookups per frame: isKilled, isJumping, isFalling and the isKilled write. Unity's own way to avoid this is to hash the names once with Animator.StringToHash and pass the integer ids. That is a plain win with no change in meaning. The animator already has matching overloads that take the id, so each call keeps its shape.

The second cost is the ground query. The condition is written as touching-ground first and isFalling second. The physics contact check therefore runs every frame for every living hopper, including the long stretches where it sits on the ground or climbs in the first half of a jump. Its answer only matters when the hopper is falling. Both operands are pure reads with no side effects, so swapping them keeps the result identical and lets the cheap parameter read cut the query short. After the swap, the contact check runs only during the falling part of a jump.

The third cost is the unconditional SetBool for isKilled at the end of Update. It writes the same false value frame after frame for as long as the hopper lives, and the same true value forever after it dies. Update already reads that parameter at the top. I keep that read in a local and write only when the field and the animator disagree. For a bool parameter, setting the value it already holds is a no-op, so skipping that write cannot change what the animator sees. Only triggers behave differently on repeated sets, and isKilled is a bool.

I considered dropping the animator read entirely and testing the isKilled field instead. That would change timing. Today, in the frame in which another script sets isKilled to true, the jump and fall logic still runs once, because the animator parameter is still false. Only at the end of that frame does the parameter flip. Reading the field would skip that last update. Comparing against the value read from the animator also keeps things right if anything else, such as another script, changes the parameter. The write is then still made whenever the two differ.

Another option was to cache isFalling in a local, since the first block may set it just before the second reads it. With the reordered condition I read it again after the possible write. That way the second block sees the value the first block just stored, exactly as today. The fresh read is cheap once it uses a hash, so a hand-kept local copy gains almost nothing.

I checked whether the killed local can go stale within the frame. Nothing between the top read and the final comparison touches the isKilled parameter. The block only writes isFalling and isJumping. So the local still matches the animator when the comparison runs.

Here is a living, idle hopper with isJumping and isFalling both false and touching the ground. Today each frame does three string-keyed reads, one IsTouchingLayers call that returns true, and one string-keyed write of false. Afterwards the frame does three hashed reads, no physics query, because isFalling is false and the check stops there, and no write, because false equals false. Now take a hopper that has just been stomped: the field is true and the parameter is still false. Today that frame runs the state logic and then writes true. Every later frame skips the logic and writes true again. Afterwards the first frame is the same, with state logic and then a write because the values differ, and later frames skip both the logic and the write.

During a jump nothing changes in behaviour. While rising, isJumping is true and vertical velocity is above 0.1, so no fall is flagged. Once velocity drops below 0.1, isFalling becomes true and isJumping false. In the same frame the second check reads isFalling as true and queries the ground. Usually that returns false at the top of the arc, and the query keeps running each frame until landing clears isFalling. The transition frame and the landing frame are the same as before.

Outside Update, the only change is that Move's two isJumping writes use the same hashed id. The ids are static readonly fields, computed once per type rather than per instance, and private so no outside names change. Other scripts read the isKilled field, set it directly, and touch jumpLength, jumpHigh, ground, facingLeft, transform and sideDetection. All of those stay exactly as they are. Nothing about Move's facing, scale or velocity logic changes.

A test should pin down that the killed state still appears one frame after isKilled is set, and that the jump and fall logic still runs in that frame. It should also check that a falling hopper touching the ground clears isFalling in the same frame. Finally, a hopper on the ground should end each frame with isJumping, isFalling and isKilled unchanged after many frames.

@@ -19,6 +19,10 @@
     public bool facingLeft = true;
     public bool isKilled;
     public Transform sideDetection;
+    // Animator parameter ids, hashed once instead of on every GetBool/SetBool call.
+    private static readonly int IsKilledHash = Animator.StringToHash("isKilled");
+    private static readonly int IsJumpingHash = Animator.StringToHash("isJumping");
+    private static readonly int IsFallingHash = Animator.StringToHash("isFalling");
     // Start is called before the first frame update
     void Start()
     {
@@ -30,21 +34,28 @@
     // Update is called once per frame
     void Update()
     {
+        // Read once: it decides whether the states below may change and whether isKilled needs writing.
+        bool killedInAnimator = animator.GetBool(IsKilledHash);
         // Once the animator reports isKilled, the jump and fall states stop changing.
-        if (!animator.GetBool("isKilled"))
+        if (!killedInAnimator)
         {
             // A jump becomes a fall once vertical speed drops below 0.1.
-            if (animator.GetBool("isJumping") && rb.velocity.y < 0.1f)
+            if (animator.GetBool(IsJumpingHash) && rb.velocity.y < 0.1f)
             {
-                animator.SetBool("isFalling", true);
-                animator.SetBool("isJumping", false);
+                animator.SetBool(IsFallingHash, true);
+                animator.SetBool(IsJumpingHash, false);
             }
-            if (cd.IsTouchingLayers(ground) && animator.GetBool("isFalling"))
+            // The cheap parameter check comes first, so the ground contact query runs only while falling.
+            if (animator.GetBool(IsFallingHash) && cd.IsTouchingLayers(ground))
             {
-                animator.SetBool("isFalling", false);
+                animator.SetBool(IsFallingHash, false);
             }
-        }    
-        animator.SetBool("isKilled", isKilled);   
+        }
+        // Writing the same value again changes nothing, so only a real change is passed on.
+        if (killedInAnimator != isKilled)
+        {
+            animator.SetBool(IsKilledHash, isKilled);
+        }
     }
 
     private void Move()
@@ -63,7 +74,7 @@
                 {
                     // For example, jumpLength 3 and jumpHigh 5 launch at (-3, 5).
                     rb.velocity = new Vector2(-jumpLength, jumpHigh);
-                    animator.SetBool("isJumping", true);
+                    animator.SetBool(IsJumpingHash, true);
                 }
             }
             else
@@ -84,7 +95,7 @@
                 if (cd.IsTouchingLayers(ground))
                 {
                     rb.velocity = new Vector2(jumpLength, jumpHigh);
-                    animator.SetBool("isJumping", true);
+                    animator.SetBool(IsJumpingHash, true);
                 }
             }
             else
